The score colouring converter uses fixed limits of 15 and 25 to choose red, dark orange or green. A view whose score has different limits cannot use it. Let each declared converter set its own two limits, with existing declarations keeping today's colours.

ScoreQColorConverter compares the score with two literals. Above 25 it returns green, below 15 red, and everything from 15 to 25 inclusive falls through to dark orange. The numbers sit inside Convert, and nothing on the class lets a view change them. A score with other limits therefore needs a second converter that differs only in two numbers, although the colour rule itself is the same.

I make the limits two int properties, SogliaInferiore and SogliaSuperiore, and set them to 15 and 25 in a public parameterless constructor. Converters like this are probably declared as XAML resources, where an int property can be written as an attribute and is converted by the framework. The other route is the parameter argument of Convert, but that carries one object, so two limits would have to be packed into text and parsed on every conversion, with a rule for malformed input. Properties avoid that, and they keep the limits with the instance, so two declarations in the same view can differ.

With the defaults, a score of 28 is green, 25 is dark orange and 14 is red, both today and afterwards. If a view sets the upper limit to 30, that same 28 becomes dark orange, whereas now it can only be green. If a view sets the lower limit to 20, a score of 18 turns from dark orange to red. The comparisons stay strict, so a score equal to either limit is still dark orange, and the transparent brush for a missing score is not affected.

I do not check that the lower limit is below the upper one. The green test runs first, so with crossed limits a score above the upper limit is green even if it is also below the lower one. That is predictable enough for values fixed in a view. A test should pin 14, 15, 25 and 26 on a default instance, then repeat the boundary values on an instance with both limits changed. The comment on the bands has to describe the limits rather than fixed numbers.

@@ -214,6 +214,18 @@
     /// </summary>
     public class ScoreQColorConverter : IValueConverter
     {
+        public ScoreQColorConverter()
+        {
+            SogliaInferiore = 15;
+            SogliaSuperiore = 25;
+        }
+
+        /// <summary>Scores below this limit are red. The default is 15.</summary>
+        public int SogliaInferiore { get; set; }
+
+        /// <summary>Scores above this limit are green. The default is 25.</summary>
+        public int SogliaSuperiore { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be null or a boxed int. Any other type, UnsetValue included, makes
@@ -224,11 +236,11 @@
                 return System.Windows.Media.Brushes.Transparent;
 
             }
-            // Above 25 is green and below 15 is red. 15 to 25 inclusive is dark orange, so 25
-            // gives orange, 26 green and 14 red.
-            if (score > 25)
+            // Above the upper limit is green and below the lower one is red. The limits themselves
+            // are dark orange, so by default 25 gives orange, 26 green and 14 red.
+            if (score > SogliaSuperiore)
                 return System.Windows.Media.Brushes.Green;
-            if (score < 15)
+            if (score < SogliaInferiore)
                 return System.Windows.Media.Brushes.Red;
 
             return System.Windows.Media.Brushes.DarkOrange;
